Every request to the sign-on service is signed for the current UTC day, and the signing happens before the request goes out. A call that is signed just before UTC midnight and judged just after it carries yesterday's signature, and if the service refuses it the user gets a sign-on failure even though nothing is wrong with their credentials. UTC midnight falls inside working hours in many places. A call refused after the day has turned should get one further attempt signed for the new day, and only that attempt's result should count. Refusals within the same day must behave as now.

The signature on each request covers the API key, a nonce and the current UTC day. `GetApiKeyHash` without a date takes that day from `DateTime.Now.ToUniversalTime()`, and its own comment says that the date part changes at UTC midnight. So a signature is tied to a day, but nothing in the sending code takes account of that day ending while a call is in flight.

In all five calls the shape is the same: the request goes through `SendRequestWithBody` once, and the returned `ServiceStatus` is judged straight away. If the service compares the hash with its own current day, which it probably does since the day is part of the signed text, a request that crosses midnight is refused for a reason that has nothing to do with the user. The refusal then looks like any other non-zero status and becomes an exception.

The window is normally short, but it is not negligible for a desktop client. UTC midnight is late afternoon on the American west coast, so people are at work when it passes. A slow connection, or a machine that goes to sleep between signing and sending, makes the window much wider than a normal round trip.

Take a call to `CreateAccessToken` signed at 23:59:59 UTC on 14 March and answered at 00:00:01 on 15 March with a non-zero code, say 5. With the present lines the hash is for the 14th, the single response is handed to the status handler, and the caller gets the exception for code 5. With the new lines the refusal is noticed, the day is found to have changed, and a second request goes out with a new nonce and a hash for the 15th. If that one comes back with status 0, the caller simply receives the token.

Now take the same refusal with code 5 for a call signed at 12:00:00 and answered at 12:00:01 on the same day. The present lines send one request and throw. The new lines also send one request, find that the day is the same, and pass the same response to the same handler. That is what I want for every ordinary refusal, because a wrong key or an expired token should not cost a second round trip.

To decide whether the day has turned I could carry the signing time alongside the nonce and the hash through every method. That is not needed. For a fixed key, nonce and secret, the day is the only input to the hash that can vary, so computing it again with the original nonce and comparing it with what was sent answers the question. Equal means the same day, different means the day has changed. `IsSigningDayOver` does exactly that, and it runs only after a refusal, so a successful call does no additional hashing.

Another way would be to look at the clock before sending and wait, or sign for the next day, when midnight is near. I reject that because it needs a guess at how long the request will take, and a request signed for tomorrow that arrives early is just as wrong. Reacting to an actual refusal needs no guess. It also does no harm if the service happens to accept the previous day for a while, because then there is no refusal and no second request.

I do not tie the second attempt to a particular status code. Nothing here says which code stands for a bad signature, and picking one would be an invention. The two conditions together, a non-zero status and a changed day, are narrow enough. The cost is that a refusal with some other real cause which happens to straddle midnight is sent twice. It then fails on the second answer, which is at least an answer to a correctly dated request.

The number of attempts is fixed at two. `SendSigned` contains no loop: after the second send it returns whatever came back. The status is judged afterwards in the calling method, as it is today, so a second refusal surfaces through the same handler. For `AuthenticateAccessToken` the special treatment of code 9 also sits after the send, so it applies to the final response and callers can still tell an invalid access token apart from other failures.

The sharing needs a little care with types. The five calls use different request and response classes, and I do not want to assume that they have a common base or to restate whatever generic constraints `SendRequestWithBody` may have. So the shared method takes two delegates: one that puts a nonce and a hash on the request and sends it, and one that reads the `ServiceStatus` from the response. Each call keeps its concrete type arguments, and `TResponse` is inferred from the sending delegate.

The nonce and the hash have to change together, since the hash is computed from the nonce. That is why the delegate receives both and sets both on `request` before sending. On the first attempt this writes back the values the method has already prepared, so the first request is what it is now. Everything else on the request, including the product key and the tokens, is the same object and goes out unchanged the second time. I do rely on `Nonce` and `APIKeyHash` being ordinary settable properties, which should hold but is worth confirming at compile time.

Exceptions thrown by the web request helper itself are left alone. If the first send throws, there is no status to look at and the exception reaches the caller as before. If the second send throws, for instance because the connection drops, that exception replaces the first refusal. I think that is right, since the first refusal concerned an out-of-date signature and the later failure is the more useful one to see.

For tests the clock has to be controllable, because nobody can wait for midnight. I put the present expression into `GetUtcNow`, a protected internal virtual method, so a test subclass can return chosen times. I prefer that to another constructor parameter, which could upset whatever builds this service. The value returned in production is still `DateTime.Now.ToUniversalTime()`, so the day that gets signed is the same as today.

A test should pin four cases: success across midnight sends once; refusal within one day sends once and throws; refusal across midnight followed by success sends twice, with different nonces and hashes, and returns the second result; and refusal twice across midnight sends exactly twice and throws for the second status. Because the request object is reused, a fake helper must record `Nonce` and `APIKeyHash` at the moment of each send, otherwise both records would show the later values. The authenticate call deserves its own case with code 9 on the second answer.

@@ -4,7 +4,9 @@
  * returns a token, profile or full response. Every request carries the API key, a fresh nonce and
  * an HMAC-SHA256 hash of key, nonce and current UTC day, keyed by the secret, so each call sends a
  * new hash. A non-zero status code becomes a OnePassException; AuthenticateAccessToken first turns
- * code 9 into OnePassInvalidAccessTokenException.
+ * code 9 into OnePassInvalidAccessTokenException. When a call is refused and the UTC day has changed
+ * since it was signed, it is signed again for the new day and sent once more; the status of that
+ * second response is the one that counts.
  */
 using System;
 using System.Text;
@@ -47,7 +49,18 @@
             Uri requestUrl = new Uri(OnePassHost, "/onepass/v3/create/accesstoken");
 
             //Will throw error if failure
-            var tokenResponse = _webRequestHelper.SendRequestWithBody<CreateAccessTokenRequest, CreateTokenResponse>(requestUrl, request, "POST");
+            var tokenResponse = SendSigned(
+                apiKey,
+                apiKeySecret,
+                nonce,
+                apiKeyHash,
+                (currentNonce, currentHash) =>
+                {
+                    request.Nonce = currentNonce;
+                    request.APIKeyHash = currentHash;
+                    return _webRequestHelper.SendRequestWithBody<CreateAccessTokenRequest, CreateTokenResponse>(requestUrl, request, "POST");
+                },
+                response => response.ServiceStatus);
             // Checked after the helper returns; a non-zero status throws before the token is read.
             HandleOnePassResponse(tokenResponse.ServiceStatus);
 
@@ -74,7 +87,18 @@
             Uri requestUrl = new Uri(OnePassHost, "/onepass/v3/authenticate/accesstoken");
 
             //Will throw error if failure
-            var authenticateAccessTokenResponse = _webRequestHelper.SendRequestWithBody<AuthenticateAccessTokenRequest, AuthenticateResponse>(requestUrl, request, "POST");
+            var authenticateAccessTokenResponse = SendSigned(
+                apiKey,
+                apiKeySecret,
+                nonce,
+                apiKeyHash,
+                (currentNonce, currentHash) =>
+                {
+                    request.Nonce = currentNonce;
+                    request.APIKeyHash = currentHash;
+                    return _webRequestHelper.SendRequestWithBody<AuthenticateAccessTokenRequest, AuthenticateResponse>(requestUrl, request, "POST");
+                },
+                response => response.ServiceStatus);
 
             // Code 9 is checked before the general handler so callers can catch an invalid access
             // token apart from other failures.
@@ -108,7 +132,18 @@
             Uri requestUrl = new Uri(OnePassHost, "/onepass/v3/create/transfertoken");
 
             //Will through error if failure
-            var tokenResponse = _webRequestHelper.SendRequestWithBody<CreateTransferTokenRequest, CreateTransferTokenResponse>(requestUrl, request, "POST");
+            var tokenResponse = SendSigned(
+                apiKey,
+                apiKeySecret,
+                nonce,
+                apiKeyHash,
+                (currentNonce, currentHash) =>
+                {
+                    request.Nonce = currentNonce;
+                    request.APIKeyHash = currentHash;
+                    return _webRequestHelper.SendRequestWithBody<CreateTransferTokenRequest, CreateTransferTokenResponse>(requestUrl, request, "POST");
+                },
+                response => response.ServiceStatus);
             HandleOnePassResponse(tokenResponse.ServiceStatus);
 
             return tokenResponse.Token;
@@ -138,7 +173,18 @@
             Uri requestUrl = new Uri(OnePassHost, "/onepass/v3/create/signontoken");
 
             //Will throw error if failure
-            var tokenResponse = _webRequestHelper.SendRequestWithBody<CreateSignonTokenRequest, CreateTokenResponse>(requestUrl, request, "POST");
+            var tokenResponse = SendSigned(
+                apiKey,
+                apiKeySecret,
+                nonce,
+                apiKeyHash,
+                (currentNonce, currentHash) =>
+                {
+                    request.Nonce = currentNonce;
+                    request.APIKeyHash = currentHash;
+                    return _webRequestHelper.SendRequestWithBody<CreateSignonTokenRequest, CreateTokenResponse>(requestUrl, request, "POST");
+                },
+                response => response.ServiceStatus);
             HandleOnePassResponse(tokenResponse.ServiceStatus);
 
             return tokenResponse.Token;
@@ -165,7 +211,18 @@
             Uri requestUrl = new Uri(OnePassHost, "/onepass/v3/profile");
 
             //Will throw error if failure
-            var tokenResponse = _webRequestHelper.SendRequestWithBody<RetrieveProfileRequest, RetrieveProfileResponse>(requestUrl, request, "POST");
+            var tokenResponse = SendSigned(
+                apiKey,
+                apiKeySecret,
+                nonce,
+                apiKeyHash,
+                (currentNonce, currentHash) =>
+                {
+                    request.Nonce = currentNonce;
+                    request.APIKeyHash = currentHash;
+                    return _webRequestHelper.SendRequestWithBody<RetrieveProfileRequest, RetrieveProfileResponse>(requestUrl, request, "POST");
+                },
+                response => response.ServiceStatus);
             HandleOnePassResponse(tokenResponse.ServiceStatus);
 
             return tokenResponse.Profile;
@@ -184,10 +241,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request signed with the given nonce and hash. If the service refuses it and the
+        /// UTC day has changed since it was signed, sends it once more with a new nonce and a hash
+        /// for the new day. The caller still has to check the status of the returned response.
+        /// </summary>
+        private TResponse SendSigned<TResponse>(
+            string apiKey,
+            string apiKeySecret,
+            string nonce,
+            string apiKeyHash,
+            Func<string, string, TResponse> send,
+            Func<TResponse, ServiceStatus> getServiceStatus)
+        {
+            TResponse response = send(nonce, apiKeyHash);
+
+            // A refusal within the signing day has some other cause, so sending again would not help.
+            if (getServiceStatus(response).StatusCode == 0 || !IsSigningDayOver(apiKey, nonce, apiKeySecret, apiKeyHash))
+                return response;
+
+            // Only one further attempt is made; its response is returned whatever its status.
+            string newNonce = Guid.NewGuid().ToString("N");
+            return send(newNonce, GetApiKeyHash(apiKey, newNonce, apiKeySecret));
+        }
+
+        private bool IsSigningDayOver(string apiKey, string nonce, string apiKeySecret, string apiKeyHash)
+        {
+            // With the same key, nonce and secret only the day can make the hash come out
+            // differently.
+            return GetApiKeyHash(apiKey, nonce, apiKeySecret) != apiKeyHash;
+        }
+
+        /// <summary>
+        /// The time whose day goes into the hash; can be overridden to sign for a chosen time.
+        /// </summary>
+        protected internal virtual DateTime GetUtcNow()
+        {
+            return DateTime.Now.ToUniversalTime();
+        }
+
         private string GetApiKeyHash(string apiKey, string nonce, string apiKeySecret)
         {
             // Uses the current time in UTC, so the date part of the hash changes at UTC midnight.
-            return GetApiKeyHash(apiKey, nonce, apiKeySecret, DateTime.Now.ToUniversalTime());
+            return GetApiKeyHash(apiKey, nonce, apiKeySecret, GetUtcNow());
         }
 
         private string GetApiKeyHash(string apiKey, string nonce, string apiKeySecret, DateTime dateTime)
